The log can be narrowed in two ways: by notification status and criterion, or by the group of the selected car. These cannot be used together. Picking a car throws away the status and criterion filtering, and filtering again brings back records from every group. Someone who wants only the overdue records of one group cannot get them.

Please offer an opt-in setting on the log model under which all three conditions hold at once, in whichever order they are chosen, after the log is loaded again, and when the car selection is cleared. It should be off by default, with today's results unchanged.

The log has two entry points that decide what is shown, and each ignores the other. FilterBy runs FilterByNotification and FilterByCriterion and puts FilteredLogList into Items. FilterByGroup puts LogList, or a part of LogList chosen by the parent of the selected car, into Items. Neither looks at what the other has done, so whichever runs last wins.

The cause is the starting point of each branch. FilterByGroup builds its result from LogList, which the header describes as the full load, and its own summary says that earlier filtering is discarded. In the other direction, FilterBy never consults CurrentSelectedCar. The log control copies the two combo box indexes into the model and calls FilterBy, and separately sets CurrentSelectedCar and calls FilterByGroup, so a user can move between the two and lose one choice each time.

Take three records: a1 and a2 belong to children of group A, and b1 belongs to a child of group B. Suppose the chosen notification filter admits only a2 and b1, and the criterion filter admits everything. Today FilterBy shows a2 and b1. Selecting group A, which itself sits under some parent, and calling FilterByGroup then shows a1 and a2, so a record the user has filtered out comes back. Calling FilterBy again shows a2 and b1, and the group is forgotten.

With the new setting on, the same steps give a2 and b1 while no car is selected, then a2 once group A is selected, and still a2 when FilterBy runs again. With the setting off, the three results are exactly the ones above. That contrast is the heart of the change, and it is also the first test I would write.

I make this a switch, CombineFilters, and leave it false by default. Simply changing FilterByGroup would alter what the log control gets today, and someone may rely on a car click to reveal the whole group whatever the combo boxes say. A plain auto-property fits, because the neighbouring filter inputs have the same form and are also read when a filter method is called.

The tempting shortcut is to let FilterByGroup narrow the current Items, or FilteredLogList, in place. Narrowing Items fails on the second click: after group A, selecting group B would search among A's records and find nothing. Narrowing FilteredLogList alone would fix one direction only, since FilterBy would still drop the group. So the combined path always goes through FilterBy, which reruns the notification and criterion filters and narrows the outcome by group as its last step. FilterByGroup then only has to call FilterBy and return Items.

The group rule itself should exist once. I move it into a private NarrowToSelectedGroup that takes the source list, and both paths use it: the combined path passes FilteredLogList, the default path passes LogList. The rule keeps its meaning. An empty ParentId returns the source whole, a car that is not a group selects records sharing its ParentId, and a group selects records whose car has the group's CarId as parent.

A missing selection needs care, because the two modes want different things. Today FilterByGroup returns Items untouched when CurrentSelectedCar is null, and that check stays on the default path. In combined mode leaving Items alone would be wrong: after clearing the selection the log would stay cut down to the old group. So the CombineFilters branch comes before the null check, and NarrowToSelectedGroup treats a null car as no restriction. In the example, clearing the selection brings a2 and b1 back.

Loading is the third moment at which the view changes. The control calls Init again with the current car list, and a load probably shows the complete log until a filter method runs. With the setting on, that would break the promise that the conditions hold together, so Init finishes by calling FilterBy. It goes at the very end, after the default notifications are assigned, since the statuses probably depend on them, and after records without a car have been dealt with, because the group rule dereferences log.Car. One consequence is that a selection left over from a different set of cars can leave the log empty after Init until the caller updates CurrentSelectedCar and filters again. That follows from the setting, and a caller that swaps car lists should update the selection too.

FilteredLogList may be null if nothing has been loaded yet, and FilterBy today hands whatever is there straight to Items. I keep that for the combined mode by narrowing only when the list is not null; otherwise calling Where on it would throw merely because a car is selected. The default path of FilterByGroup gets no such guard, so it behaves as it does now when LogList is null.

The group predicates read CurrentSelectedCar when the sequence is enumerated, not when it is built. I keep that in the shared method, because capturing the car would subtly change the default path for anyone who changes the selection and reads Items without filtering again. It does mean that a filter call should follow each change of selection, which is the order the control already uses for the group filter, and the summary of the new method says so.

Tests should pin the default first: with the setting off, FilterBy followed by FilterByGroup still returns the whole group, and a null selection still leaves Items alone. With it on, they should check that both call orders give a2 only, that moving from group A to group B gives b1 and not an empty log, that clearing the selection restores a2 and b1, and that a second Init keeps the combined view. A selected car with an empty ParentId is worth a case as well, since there the notification and criterion filters alone should decide.

@@ -5,7 +5,9 @@
  * default notification settings to the time, distance and hours services. LogList keeps the full
  * load, FilteredLogList holds the result of the notification and criterion filters, and Items,
  * which hides group cars, is what the view binds to. FilterBy runs the notification filter before
- * the criterion filter because the second narrows what the first left. Autograph updates go
+ * the criterion filter because the second narrows what the first left. FilterBy and FilterByGroup
+ * each replace what the other showed, unless CombineFilters is on: then the notification, the
+ * criterion and the group of the selected car apply together, also after Init. Autograph updates go
  * through the update service only while AutographApi reports it is initialised.
  */
 using System;
@@ -62,6 +64,14 @@
 
         public int CriterionSelectedIndex { get; set; }
 
+        /// <summary>
+        /// When true, the notification and criterion filters and the group of CurrentSelectedCar
+        /// narrow the log together, whichever of them was chosen last. When false, the default,
+        /// FilterBy ignores the group and FilterByGroup ignores the other two. A new value takes
+        /// effect at the next call of Init, FilterBy or FilterByGroup.
+        /// </summary>
+        public bool CombineFilters { get; set; }
+
         public IEnumerable<Car> CurrentCarList { get; set; }
 
         public void Init(IEnumerable<Car> currentCarList)
@@ -110,6 +120,12 @@
             _timeCriteriaService.DefaultNotification = SettingsManager.DefaultTimeNotificaion;
             _distanceCriteriaService.DefaultNotification = SettingsManager.DefaultDistanceNotificaion;
             _hoursCriteriaService.DefaultNotification = SettingsManager.DefaultHoursNotificaion;
+
+            // Runs last, when records without a car are gone and the services have their defaults.
+            if (CombineFilters)
+            {
+                FilterBy();
+            }
         }
 
         public Car CurrentSelectedCar { get; set; }
@@ -274,11 +290,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the records that pass both the notification and the criterion filter. With
+        /// CombineFilters on, only those in the group of the selected car are shown.
+        /// </summary>
         public void FilterBy()
         {
             FilterByNotification();
             FilterByCriterion();
-            Items = FilteredLogList;
+            // The filtered list is null while nothing has been loaded, and is then passed on as is.
+            Items = CombineFilters && FilteredLogList != null
+                ? NarrowToSelectedGroup(FilteredLogList)
+                : FilteredLogList;
         }
 
         private IEnumerable<TechnicalCondition> FilterByGroup(IEnumerable<Car> listCar)
@@ -290,27 +313,41 @@
         /// <summary>
         /// With no selected car, the current Items are returned unchanged. A top-level car (empty
         /// ParentId) shows the whole log, a plain car shows the records of cars sharing its parent,
-        /// and a group shows the records of its direct children. Each branch starts from LogList,
-        /// so earlier notification and criterion filtering is discarded.
+        /// and a group shows the records of its direct children. Each case starts from LogList,
+        /// so earlier notification and criterion filtering is discarded. With CombineFilters on,
+        /// the method does the same as FilterBy instead: the other two filters are kept, and with
+        /// no selected car they alone decide what is shown.
         /// </summary>
         public IEnumerable<TechnicalCondition> FilterByGroup()
         {
+            if (CombineFilters)
+            {
+                FilterBy();
+                return Items;
+            }
             if (CurrentSelectedCar == null)
             {
                 return Items;
             }
-            if (CurrentSelectedCar.ParentId == Guid.Empty)
-            {
-                Items = LogList;
-            }
-            else
-            {
-                Items =
-                    !CurrentSelectedCar.IsGroup
-                        ? LogList.Where(log => log.Car.ParentId == CurrentSelectedCar.ParentId)
-                        : LogList.Where(log => log.Car.ParentId == CurrentSelectedCar.CarId);
-            }
+            Items = NarrowToSelectedGroup(LogList);
             return Items;
+        }
+
+        /// <summary>
+        /// Keeps the records of source that belong to the group of CurrentSelectedCar; no car or a
+        /// top-level car keeps them all. The result is lazy and reads CurrentSelectedCar on each
+        /// enumeration, so a change of selection should be followed by a new filter call.
+        /// </summary>
+        private IEnumerable<TechnicalCondition> NarrowToSelectedGroup(IEnumerable<TechnicalCondition> source)
+        {
+            if (CurrentSelectedCar == null || CurrentSelectedCar.ParentId == Guid.Empty)
+            {
+                return source;
+            }
+            return
+                !CurrentSelectedCar.IsGroup
+                    ? source.Where(log => log.Car.ParentId == CurrentSelectedCar.ParentId)
+                    : source.Where(log => log.Car.ParentId == CurrentSelectedCar.CarId);
         }
     }
 }
